The applicator settings panel checks its two timeouts unevenly. The standby timeout is validated as it is typed. The applicator timeout is not checked at all, even though the close prompt and the warranty check depend on it. Enabling the applicator saves without the confirmation that closing asks for, so a timeout that voids the printhead warranty can be saved unannounced. The warranty note always quotes the standby value. Saving on close runs on a background thread, so the stored-job path warning probably cannot appear there. Validation, confirmation and saving should behave the same way in both paths.

The panel has two timeout boxes, standbyTimeout and applTimeout, and a warning icon for each, standbyWarning and appTimeoutWarning. standbyTimeout_TextChanged parses the text on every edit. It clears the box and shows the "invalid" message for zero, negative, non-numeric or overflowing input. It shows the limit message above 90 and clamps anything above 900 back to 900. applTimeout_TextChanged is an empty method, so nothing in this class ever shows or hides appTimeoutWarning. saveApplicatorOptionsDialog still reads that icon's visibility and still compares applTimeout.Text against 90. The close prompt and the warranty decision therefore depend on a field that gets no live feedback and no sanitising.

That mismatch has two concrete effects in the dialog. It calls Convert.ToInt32 on applTimeout.Text. Because nothing clears bad input from that box, text such as "12a" throws inside the dialog, and closeButton_Click only logs "Error when trying to save the applicator options" and silently does nothing. The other effect is the warranty note. When the user accepts, the note is built from standbyTimeout.Text alone. If the applicator timeout is 120 and the standby box has been cleared as invalid, the log records "R2R timeout set to: " with nothing after it, which names the wrong field and no value at all.

enableButton_Click has a separate gap. It sets setApplicatorEnabled, calls saveApplicatorOptions and registers the applicator functions, but it never calls saveApplicatorOptionsDialog. With the standby icon showing for a value of 95, closing asks "There are errors in the configuration" with the warranty text and logs the warranty invalidation if the user says Yes. Enabling saves the same 95 to the database without asking and without logging anything. The two paths that persist the same options disagree about what they require first.

The close path also runs the save with Task.Factory.StartNew. saveApplicatorOptions is an async method whose stored-job branch calls MetroMessageBox.Show on MaintenanceWindow.Instance. That window is a WPF object, so touching it from a thread-pool thread most likely throws. The exception is caught by the method's own catch and logged at debug level, the method returns false, and saveOptionsToDB is skipped. In stored-job mode with a job name like "a.prn", which has no ':', closing probably saves nothing at all, and the user never sees the message that was meant to explain why.

I want one timeout validation routine shared by both boxes. It takes the text box, its warning icon and an optional maximum. The standby handler calls it with a maximum of 900, so its behaviour stays exactly as it is: the same messages, the same early return on empty text, the same clearing and clamping. The applicator handler calls it without a maximum. I deliberately do not clamp the applicator timeout. The constructor fills that box from ConfigFileHandler.r2rLoadMsec, and I do not want to invent an upper bound the code gives no sign of. The 90 threshold is different: the dialog already applies it to applTimeout, so using it live only makes visible what the dialog already enforces. The 90 and 900 literals become named constants, so the live check and the dialog cannot drift apart.

Once the applicator handler does work, it can fire while InitializeComponent is still building the tree. If the XAML sets the box's text before the icon element exists, the icon field is still null. The shared routine therefore returns early when either control is null. The standby handler would have had the same hazard; for it the early return only avoids a crash.

In the dialog I replace the inline && / || expression with a helper that uses int.TryParse and compares against the limit. It is still evaluated per box, so the extra warranty text appears when either non-empty timeout is above 90, as before. Text that is not a whole number now counts as not above the limit instead of throwing. With live validation that case should rarely reach the dialog anyway, but the prompt no longer depends on it. The parse rules match Convert.ToInt32 on a string: current culture, integer style, surrounding whitespace allowed. So every value that parsed before gives the same answer.

The warranty note is built from whichever timeouts are actually above the limit. When only the standby timeout is, the note stays "R2R timeout set to: " plus its text, so existing entries and anything that reads them see the same shape. When only the applicator timeout is, the note reads "Applicator timeout set to: 120". When both are, the two parts are joined with "; ". The boolean passed to InvalidatePrintheadWarranty and the condition for calling it do not change.

For enabling, I call the same dialog at the start of the try block, before the flag is set. Declining returns straight away, so setApplicatorEnabled is never touched, the buttons keep their state, and no applicator functions are registered. An exception from the dialog falls into the existing catch, logs "Error while trying to add applicator functions" and shows the "unable to enable" box. I reuse the dialog rather than writing a second enable-specific prompt so the warranty logging has exactly one place where it happens.

For the threading problem, I considered keeping StartNew and marshalling only the message box onto the dispatcher. The cleaner fix is to make saveApplicatorOptions itself split the work. The proxy call, the job submission and saveOptionsToDB each run inside Task.Run. The stored-job check and the message box stay in the method body, which continues on the caller's UI context after each await. These three calls already run on a background thread today in the close path, so moving them off the UI thread in the enable path does not add a new threading assumption. It also keeps the UI responsive while the proxy is queried. Exceptions from inside Task.Run surface at the await and reach the existing catch, so the method still returns false on any failure. enableButton_Click still resets the flag in that case, and the catch's comment stays true.

closeButton_Click then selects the calibration tab first and awaits saveApplicatorOptions after it. The tab still switches immediately, as the comment promised. The save now runs with a proper UI context, so the stored-job warning can actually appear. Failures are still handled inside saveApplicatorOptions, not by the click handler's catch. I update that comment, and I rewrite the file header, which currently says closing "starts the save on a background task" and that enabling saves first without any confirmation.

There is one edge case to watch. The constructor assigns applTimeout.Text twice, so validation now runs on the loaded value. A stored value above 90 shows the icon as soon as the panel opens, which matches what the dialog would already say on close. A stored value of zero or less now clears the box and shows the "invalid" icon, exactly as typing 0 into the standby box does today. Whether clearing that box pushes an empty value through a binding still has to be checked against the XAML. The constructor sets the text by hand, which suggests the box is probably not two-way bound.

Tests should cover these cases. Typing 95 into the applicator box shows appTimeoutWarning with the limit tooltip. Typing 0 or "abc" clears it and shows the invalid tooltip. Typing 1000 into the standby box still ends at 900 with the warning shown. Accepting the prompt with applicator 120 and standby 60 logs "Applicator timeout set to: 120". With standby 95 alone the log entry is unchanged. Clicking Enable with a visible icon and answering No leaves setApplicatorEnabled false and EnableApplButton enabled. Closing in stored-job mode with "a.prn" shows the path message and still calls saveOptionsToDB.

In behaviour terms, with standby 60 and applicator 120 today, the applicator icon never changes, closing goes straight through unless the standby icon happens to be up, and enabling saves silently. After the change the icon appears while typing. Both close and enable prompt with the warranty text, and a Yes records the applicator value rather than the standby one.

@@ -1,11 +1,13 @@
 /*
  * A WPF settings panel that edits the shared ApplicatorOptions singleton, turns the applicator on
  * or off and saves the options. The constructor fills the controls from ApplicatorOptions and
- * ConfigFileHandler, but only when Window1.isApplicatorPermitted is true. Enabling saves the
- * options first and registers the applicator functions only if that save reports success. Closing
- * asks for confirmation when a timeout warning icon is showing, then starts the save on a
- * background task and switches to the calibration tab. Three one-way converters colour labels and
- * switch between the serial and network settings.
+ * ConfigFileHandler, but only when Window1.isApplicatorPermitted is true. Both timeout boxes are
+ * checked as they are edited and show a warning icon for invalid or over-limit values. Enabling
+ * and closing both ask for confirmation when a timeout warning icon is showing. Enabling then
+ * saves the options and registers the applicator functions only if that save reports success;
+ * closing switches to the calibration tab and then saves. The save does its proxy, job and
+ * database work off the UI thread, and shows its messages on it. Three one-way converters colour
+ * labels and switch between the serial and network settings.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger("Application");
 
+        // A timeout above this value shows the limit warning and, if the user accepts it,
+        // invalidates the printhead warranty. It applies to both timeout boxes.
+        private const int WarrantyTimeoutLimit = 90;
+
+        // The standby timeout is clamped to this value while it is edited.
+        private const int MaxStandbyTimeout = 900;
+
         public ApplicatorConfigWindow()
         {
             // Returning here leaves the DataContext unset and the controls in their XAML defaults,
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Enables the applicator only if the options save succeeds; the applicator functions are
+        /// Asks the same confirmation as closing when a timeout warning icon is showing, then
+        /// enables the applicator only if the options save succeeds; the applicator functions are
         /// added to the NSControllerOneThread instance only after that.
         /// </summary>
         private async void enableButton_Click(object sender, RoutedEventArgs e)
@@ -83,6 +93,14 @@
             {
                 try
                 {
+                    // Enabling saves the options, so it goes through the same confirmation and
+                    // warranty logging as closing. Declining leaves the flag and the buttons as
+                    // they are.
+                    if (!await saveApplicatorOptionsDialog())
+                    {
+                        return;
+                    }
+
                     // The flag is set before the save and is set back to false when
                     // saveApplicatorOptions returns false.
                     ApplicatorOptions.Instance.setApplicatorEnabled = true;
@@ -138,11 +156,12 @@
             {
                 if (await saveApplicatorOptionsDialog())
                 {
-                    // The returned Task is not awaited, so the tab switch happens straight away.
-                    // Failures inside the save are caught and logged by saveApplicatorOptions
+                    // The tab switches before the save is awaited, so it happens straight away.
+                    // The save runs its slow steps off the UI thread but shows its messages on
+                    // it. Failures inside the save are caught and logged by saveApplicatorOptions
                     // itself, not by the catch below.
-                    Task.Factory.StartNew(() => { saveApplicatorOptions(); });
                     MaintenanceWindow.Instance.calibrationTab.IsSelected = true;
+                    await saveApplicatorOptions();
                 }
             }
             catch (Exception)
@@ -160,22 +179,23 @@
             string message = "";
             if (standbyWarning.Visibility == Visibility.Visible || appTimeoutWarning.Visibility == Visibility.Visible)
             {
-                // && binds tighter than ||, so the extra text is added when either non-empty
-                // timeout is above 90. For example, a standby value of 95 adds it, but 60 does
-                // not.
-                if (!String.IsNullOrEmpty(standbyTimeout.Text) && Convert.ToInt32(standbyTimeout.Text) > 90 || !String.IsNullOrEmpty(applTimeout.Text) && Convert.ToInt32(applTimeout.Text) > 90)
+                // Each timeout is checked on its own, so the extra text is added when either
+                // one is above WarrantyTimeoutLimit. For example, a standby value of 95 adds it,
+                // but 60 does not. Empty or non-numeric text counts as not above the limit.
+                bool standbyAboveLimit = isAboveWarrantyLimit(standbyTimeout.Text);
+                bool applAboveLimit = isAboveWarrantyLimit(applTimeout.Text);
+                if (standbyAboveLimit || applAboveLimit)
                 {
                     message = LocalStrings.Current_timeout_setting_can;
                 }
                 MessageBoxResult result = await MetroMessageBox.Show(MaintenanceWindow.Instance, LocalStrings.There_are_errors_in_the_configuration + message, LocalStrings.Warning, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Accepting a timeout above 90 is logged as invalidating the printhead
-                    // warranty. The note records the standby timeout text, even when the
-                    // applicator timeout caused the prompt.
+                    // Accepting a timeout above WarrantyTimeoutLimit is logged as invalidating
+                    // the printhead warranty. The note records each timeout that is above it.
                     if (message != "")
                     {
-                        SQLiteLogHandler.InvalidatePrintheadWarranty(true, "R2R timeout set to: " + standbyTimeout.Text);
+                        SQLiteLogHandler.InvalidatePrintheadWarranty(true, getWarrantyNote(standbyAboveLimit, applAboveLimit));
                     }
                     return true;
                 }
@@ -191,14 +211,48 @@
         }
 
         /// <summary>
+        /// True when the text is a whole number above WarrantyTimeoutLimit. Empty or non-numeric
+        /// text gives false instead of throwing.
+        /// </summary>
+        private static bool isAboveWarrantyLimit(string timeoutText)
+        {
+            int timeout;
+            return int.TryParse(timeoutText, out timeout) && timeout > WarrantyTimeoutLimit;
+        }
+
+        /// <summary>
+        /// Builds the warranty note from the timeouts that are above the limit. A standby-only
+        /// note keeps the "R2R timeout set to: " form; both parts are joined with "; ".
+        /// </summary>
+        private string getWarrantyNote(bool standbyAboveLimit, bool applAboveLimit)
+        {
+            string note = "";
+            if (standbyAboveLimit)
+            {
+                note = "R2R timeout set to: " + standbyTimeout.Text;
+            }
+            if (applAboveLimit)
+            {
+                if (note != "")
+                {
+                    note += "; ";
+                }
+                note += "Applicator timeout set to: " + applTimeout.Text;
+            }
+            return note;
+        }
+
+        /// <summary>
         /// Reloads the print mode before checking it, so the stored-job check uses the current mode
-        /// rather than a cached one.
+        /// rather than a cached one. The proxy call, the job submission and the database write run
+        /// on a worker thread; the stored-job message is shown on the calling UI thread, so this
+        /// must be called from it.
         /// </summary>
         private async Task<bool> saveApplicatorOptions()
         {
             try
             {
-                ApplicatorOptions.Instance.getPrintModeFromProxy();
+                await Task.Run(() => { ApplicatorOptions.Instance.getPrintModeFromProxy(); });
 
                 if (ApplicatorOptions.Instance.printMode == ApplicatorOptions.PrintMode.STOREDJOB)
                 {
@@ -216,11 +270,11 @@
                         // jobsToPrintPerSignal.
                         PrintJob job = new PrintJob(ApplicatorOptions.Instance.jobName, ApplicatorOptions.Instance.jobsToPrintPerSignal);
                         job.SetStoredLabel(true);
-                        NetworkPrintServer.Instance.submitJobs(job);
-                    }
-                }
-
-                ApplicatorOptions.Instance.saveOptionsToDB();
+                        await Task.Run(() => { NetworkPrintServer.Instance.submitJobs(job); });
+                    }
+                }
+
+                await Task.Run(() => { ApplicatorOptions.Instance.saveOptionsToDB(); });
                 return true;
 
             }
@@ -257,11 +311,36 @@
 
         /// <summary>
         /// Checks the standby timeout on every edit and shows or hides the warning icon, whose
-        /// tooltip gives the reason. Empty text returns without changing the icon.
+        /// tooltip gives the reason. Empty text returns without changing the icon. Values above
+        /// MaxStandbyTimeout are clamped to it.
         /// </summary>
         private void standbyTimeout_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string text = standbyTimeout.Text;
+            validateTimeout(standbyTimeout, standbyWarning, MaxStandbyTimeout);
+        }
+
+        /// <summary>
+        /// Checks the applicator timeout on every edit with the same rules as the standby timeout,
+        /// except that it is not clamped.
+        /// </summary>
+        private void applTimeout_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            validateTimeout(applTimeout, appTimeoutWarning, null);
+        }
+
+        /// <summary>
+        /// Shared check for the timeout boxes. Empty text returns without changing the icon.
+        /// Zero, negative, non-numeric or overflowing input clears the box and shows the "invalid"
+        /// message; a value above WarrantyTimeoutLimit shows the limit message. When maximum is
+        /// given, larger values are clamped to it.
+        /// </summary>
+        private void validateTimeout(TextBox timeoutBox, FrameworkElement warningIcon, int? maximum)
+        {
+            // The handlers can run while InitializeComponent is still creating the controls.
+            if (timeoutBox == null || warningIcon == null)
+                return;
+
+            string text = timeoutBox.Text;
             // text is reused to hold the warning message; an empty string means no warning.
             int timeout = 0;
             if (!string.IsNullOrEmpty(text))
@@ -277,41 +356,36 @@
                         // message is shown.
                         throw new Exception();
                     }
-                    else if (timeout > 90)
+                    else if (timeout > WarrantyTimeoutLimit)
                     {
                         text = LocalStrings.Timeout_should_be_less_than_seconds;
                     }
-                    if (timeout > 900)
-                    {
-                        // Clamping raises TextChanged again with 900, which is still above 90, so
-                        // the warning stays visible. For example, typing 1000 ends as 900 with the
-                        // warning shown.
-                        standbyTimeout.Text = "900";
+                    if (maximum.HasValue && timeout > maximum.Value)
+                    {
+                        // Clamping raises TextChanged again with the maximum. For the standby
+                        // box that is 900, which is still above the limit, so the warning stays
+                        // visible. For example, typing 1000 ends as 900 with the warning shown.
+                        timeoutBox.Text = maximum.Value.ToString();
                     }
                 }
                 catch (Exception)
                 {
                     // Clearing raises TextChanged again with empty text, which returns early, so
                     // the invalid-value warning set here stays visible.
-                    standbyTimeout.Text = "";
+                    timeoutBox.Text = "";
                     text = LocalStrings.Invalid_Timeout_value_please_enter;
                 }
 
                 if (text != "")
                 {
-                    standbyWarning.Visibility = Visibility.Visible;
-                    standbyWarning.ToolTip = text;
+                    warningIcon.Visibility = Visibility.Visible;
+                    warningIcon.ToolTip = text;
                 }
                 else
                 {
-                    standbyWarning.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        private void applTimeout_TextChanged(object sender, TextChangedEventArgs e)
-        {
-
+                    warningIcon.Visibility = Visibility.Hidden;
+                }
+            }
         }
 
         /// <summary>
